A starting setup can contradict itself and nobody finds out. An amount in a currency slot with no name is silently dropped, and the same currency can fill two slots. A named currency can carry a zero or negative amount. A campaign hero can be missing from the starting heroes, and the heroes or weapons can outnumber their storage capacity. After parsing, each setup should offer readable descriptions of every such contradiction, so whoever balances the data can find mistakes without playing through a start. The parsed values themselves must stay exactly as they are, and no setup should be rejected.

Parse turns the raw strings and numbered currency slots into lists that the rest of the game reads. It converts, but it never compares one part of the setup with another. Each value is taken as it stands, so a setup that makes no sense as a whole parses as smoothly as a sound one.

The clearest loss is in the currency loop. A slot is used only when its name is not empty, and there is no branch for the other case. If the name is forgotten but the amount is filled in, the amount disappears. Take slot 2 with an empty name and an amount of 500. Today neither Currencies nor CurrenciesAmounts gets an entry for it, and nothing records that 500 was ever written. With the new branch the two lists come out the same, and there is also a line saying "currency_2 has amount 500 but names no currency".

The loop is just as quiet about slots that do have a name. It adds every named slot, so one currency in slots 1 and 3 gives two entries. The player commands walk these lists by index and call CurrencyAdd for each pair, so the amounts probably add up, which may or may not be what the author meant. A name with amount 0 probably grants nothing, and a negative amount probably takes currency away from a new player. I report all three and still add every entry, because dropping or merging one would change what a start grants.

The hero lists have the same gap. Heroes and HeroesInCampaign are split independently, and nothing checks that a campaign hero is among the heroes the player starts with. The player commands add the starting heroes from one list and use the other for the campaign, so a campaign id missing from the first probably refers to a hero the player does not own. The capacities are likewise never held against the number of heroes or weapons handed out.

For a second example, suppose heroes holds "knight,archer", heroes_in_campaign holds "knight,mage", heroes_storage_capacity is 1, and everything else is consistent. Assuming the comma split yields the plain ids, Parse today fills two arrays of two entries and says nothing. Afterwards the arrays are the same and there are two descriptions: mage is in heroes_in_campaign but not in heroes, and heroes lists 2 entries while the capacity is 1.

I want the findings collected during Parse rather than by a separate method that someone has to remember to call. Parse already sees each slot with its position and amount, and the derived members already share the rule that they are ready once it has run. A Problems list follows that pattern. It is created at the start of Parse, so parsing the same object twice does not double the entries, and an empty list means nothing was found. Before Parse it is null, and its comment says so.

Throwing on a contradiction is the obvious alternative, and I reject it. Setups that load today might carry one of these oddities on purpose, for instance a deliberately overfull debug start, and refusing them would break a start that works. Silently repairing the data is worse, since it hides the mistake and changes the result. Descriptions leave the decision with the person who owns the data.

The class is probably filled by a serializer, so a new public field deserves some care. I mark Problems with NonSerialized so it does not become part of the stored shape of a setup. It is diagnostic output of Parse, not something a data author should ever supply.

Blank hero data needs attention. Items, weapons and tutorials become an empty array when the string is blank, but the hero strings always go through GetArrayFromCommaString, and whether that gives an empty array, a single empty entry or null for a blank string still has to be checked. The checks therefore work on a filtered copy that ignores empty entries and treats null as no ids. That keeps a blank campaign list from being reported as a missing hero, and it keeps the new checks from making Parse throw on an array it accepts today. Ids are compared exactly, just as IsHeroInCampaign compares them, so a difference in case counts as a different hero in both places.

I leave repeated ids in heroes alone. The commands call AddNewHero per entry, so listing a hero twice may well be a legitimate way to grant two copies, and each copy counts towards the capacity. The capacity check reports only a count strictly above the limit, so two weapons with room for two is fine. If weapons carried by heroes turn out not to occupy storage, that check would be too strict, which is one more reason for it to describe and not to block.

The order in the currency loop matters for the repeat check. It asks whether Currencies already contains the value, so it has to run before the current slot is added, or every slot would match itself. Comparing the converted values instead of the raw names also catches two spellings, if ToEnum happens to map them to the same member. The conversion still happens once per named slot, and its behaviour on an unknown name is untouched.

Tests should pin that a consistent setup gives an empty Problems list, and that each kind of contradiction gives its own entry with the right slot number or id. They should cover a blank campaign list, a count equal to the capacity and one above it, a nameless slot with amount 0 that stays quiet, and a second Parse that does not accumulate entries. They should also assert that Currencies and CurrenciesAmounts keep the same contents and order when a problem is found, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * several levels and storage capacities. The raw comma-separated strings and the seven numbered
  * currency slots come from the data, and Parse turns them into the arrays and lists declared below
  * them. IsHeroInCampaign and any reader of those derived members rely on Parse having run.
+ * Parse also describes contradictions within the setup in Problems, but it neither corrects nor
+ * rejects them.
  */
 using DalleMex.CatsApplication;
 using System;
@@ -53,6 +55,13 @@
         public string[] HeroesInCampaign;
         public string[] Items;
         public string[] Weapons;
+
+        /// <summary>
+        /// One readable line per contradiction in the setup, empty if there is none. Null until
+        /// Parse has run.
+        /// </summary>
+        [NonSerialized]
+        public List<string> Problems;
         
         public string Id { get { return id; } }
 
@@ -62,6 +71,7 @@
         {
             Currencies = new List<int>();
             CurrenciesAmounts = new List<long>();
+            Problems = new List<string>();
 
             // The two arrays are index-aligned, so slot N's name and amount stay together.
             string[] currencies = {currency_1, currency_2, currency_3, currency_4, currency_5, currency_6, currency_7};
@@ -70,13 +80,20 @@
             // Empty names are skipped without leaving a gap, so Currencies and CurrenciesAmounts
             // stay parallel. For example, with only currency_2 and currency_5 set, both lists get
             // two entries: index 0 from slot 2 and index 1 from slot 5.
+            // A skipped slot that still carries an amount is noted in Problems.
             for (int iCurrency = 0; iCurrency < currencies.Length; iCurrency++)
             {
                 if (!string.IsNullOrEmpty(currencies[iCurrency]))
                 {
                     // Stored as the int value of the GameCurrency member parsed from the name.
-                    Currencies.Add((int)currencies[iCurrency].ToEnum<GameCurrency>());
+                    int currency = (int)currencies[iCurrency].ToEnum<GameCurrency>();
+                    CheckNamedCurrency(iCurrency + 1, currencies[iCurrency], currency, currencyAmounts[iCurrency]);
+                    Currencies.Add(currency);
                     CurrenciesAmounts.Add(currencyAmounts[iCurrency]);
+                }
+                else if (currencyAmounts[iCurrency] != 0)
+                {
+                    Problems.Add("currency_" + (iCurrency + 1) + " has amount " + currencyAmounts[iCurrency] + " but names no currency");
                 }
             }
 
@@ -87,6 +104,10 @@
             Items = string.IsNullOrEmpty(items) ? new string[]{} : items.GetArrayFromCommaString();
             Weapons = string.IsNullOrEmpty(weapons) ? new string[]{} : weapons.GetArrayFromCommaString();
             Tutorials = string.IsNullOrEmpty(tutorials) ? new string[]{} : tutorials.GetArrayFromCommaString();
+
+            CheckCampaignHeroes();
+            CheckCapacity("heroes", Heroes, heroes_storage_capacity);
+            CheckCapacity("weapons", Weapons, weapons_storage_capacity);
         }
 
         /// <summary>
@@ -103,5 +124,56 @@
             }
             return false;
         }
+
+        // Must run before the slot joins Currencies, so that a match there means an earlier slot.
+        private void CheckNamedCurrency(int slot, string currencyName, int currency, long amount)
+        {
+            if (Currencies.Contains(currency))
+            {
+                Problems.Add("currency_" + slot + " repeats " + currencyName + " from an earlier slot");
+            }
+            if (amount <= 0)
+            {
+                Problems.Add("currency_" + slot + " names " + currencyName + " with amount " + amount);
+            }
+        }
+
+        private void CheckCampaignHeroes()
+        {
+            List<string> startHeroes = GetFilledIds(Heroes);
+            foreach (string campaignHero in GetFilledIds(HeroesInCampaign))
+            {
+                if (!startHeroes.Contains(campaignHero))
+                {
+                    Problems.Add(campaignHero + " is in heroes_in_campaign but not in heroes");
+                }
+            }
+        }
+
+        private void CheckCapacity(string listName, string[] ids, int capacity)
+        {
+            int count = GetFilledIds(ids).Count;
+            if (count > capacity)
+            {
+                Problems.Add(listName + " lists " + count + " entries but " + listName + "_storage_capacity is " + capacity);
+            }
+        }
+
+        // Ignores empty entries and a null array, so blank data is never reported as an id.
+        private static List<string> GetFilledIds(string[] ids)
+        {
+            List<string> filledIds = new List<string>();
+            if (ids != null)
+            {
+                foreach (string filledId in ids)
+                {
+                    if (!string.IsNullOrEmpty(filledId))
+                    {
+                        filledIds.Add(filledId);
+                    }
+                }
+            }
+            return filledIds;
+        }
     }
 }
